The comments describing the group setup say the secondary leader can be changed during the game with a button, but nothing supports that today. The secondary leader's tree and the list of following agents are worked out once, when the component starts, and never again. Assigning a different object to `secondaryLeader` at runtime leaves the old tree chosen and the old agent list in place. I want a way for a UI button to switch the secondary leader during play, so the chosen secondary tree and the agent list are rebuilt to match the new leader.

Right now `Start` does three jobs in one pass. It files the leader's trees by `Group` into `agentBehaviorTreeGroup`. It scans `secondaryLeader.GetComponents<BehaviorTree>()` and keeps the last tree whose `Group` is not 0 in `secondaryLeaderBehaviorTree`. Then it walks `agentGroup.GetComponentsInChildren<BehaviorTree>()` and adds every tree to `agents` unless it sits on the leader object or is the chosen secondary tree. None of this runs again, so the setup comment's claim that the secondary leader can be changed in the game by a button has nothing behind it. Changing the `secondaryLeader` field after `Start` has no effect on the other two fields.

To fix this I split the second and third jobs out of `Start` into private methods, one that picks the secondary tree and one that gathers the agents. `Start` calls both. I then add a public method that takes the new secondary leader `GameObject`, stores it in `secondaryLeader`, and calls both methods again. A public method with a single `GameObject` parameter can be wired straight into a Unity button's OnClick in the inspector, so no extra glue script is needed. Polling `secondaryLeader` in `Update` to spot a change would also work. But that costs a comparison every frame, and the button comment already points to an explicit call.

The leader's dictionary stays in `Start` and is not rebuilt. The leader does not change, and calling `Dictionary.Add` a second time with the same groups would throw.

Rebuilding only works if each method starts clean. The selection loop only ever assigns `secondaryLeaderBehaviorTree` when it finds a non-zero group. If the new secondary leader carries only group 0 trees, the old tree would survive the switch, and the old object's tree would wrongly stay out of `agents`. So the picker sets the field to null before scanning, and I extend its comment to say that no tree is chosen when none qualifies. In the same way, `agents.Add` only appends, so the gathering method calls `agents.Clear()` first. Otherwise every switch would duplicate the whole list. On the first call from `Start`, both resets act on values that are already null or empty, so startup behaves exactly as it does today.

Here are two examples. Say object A has trees with groups 0 and 1, object B has groups 0 and 2, and both are children of `agentGroup` beside the leader, whose tree is group 0. Start with A as secondary leader. Under the present code, `secondaryLeaderBehaviorTree` is A's group 1 tree, and `agents` holds A's group 0 tree plus both of B's trees. That stays so no matter what `secondaryLeader` is later set to. With the new method, switching to B makes B's group 2 tree the secondary tree, and `agents` becomes A's group 0 tree, A's group 1 tree and B's group 0 tree. Now switch from A to an object C that has only a group 0 tree. Without the reset, A's group 1 tree would still be marked as secondary and left out of the agents. With the reset, no secondary tree is chosen and every tree in the group, apart from the leader's, is an agent.

If the switch happens before `Start` has run, `Start` later repeats the same work with the new `secondaryLeader`, and because of the resets the result is the same. I keep the method body free of other checks. Which object a button hands over is the scene author's choice, just as the inspector field is today.

A play-mode test should set up the A/B/C hierarchy above and check three things. After `Start`, the secondary tree and the `agents` count should match today's values. After each switch, the agents should hold exactly the expected trees with no duplicates. Switching to an object with only group 0 trees should leave the secondary tree null. The agent-loop comment about excluding the leader's trees and only the chosen secondary tree stays accurate. The setup comment about the button needs a short addition naming the method a button should call.

@@ -23,6 +23,7 @@
 	// The agents will identify by detecting the group (0) on the leader, then follow the leader
 	// The secondary leader will detect the leader in the group with group (0) first. Then doesnt follow the leader, but it has the power to identify the leader in group (1). Once the secondary leader identify the group(1) leader, the group (0) leader will recognised this and also follow the secondary leader
 	// Now both leader are following each other. secondary leader can be change in the game by using button
+	// Hook the button's OnClick to ChangeSecondaryLeader and pass the new secondary leader object
 
 	public void Start(){
 	
@@ -34,11 +35,30 @@
 			agentBehaviorTreeGroup.Add(behaviors[i].Group,behaviors[i]);
 		}
 
-		behaviors = secondaryLeader.GetComponents<BehaviorTree>();
+		SelectSecondaryLeaderBehaviorTree();
+		GatherAgents();
+	}
+
+	// Switches the secondary leader while the game runs, e.g. from a UI button.
+	// The agents are gathered again so the old secondary leader's trees rejoin them
+	// and the newly chosen secondary tree leaves them.
+	public void ChangeSecondaryLeader(GameObject newSecondaryLeader){
+
+		secondaryLeader = newSecondaryLeader;
+		SelectSecondaryLeaderBehaviorTree();
+		GatherAgents();
+	}
+
+	private void SelectSecondaryLeaderBehaviorTree(){
+
+		// Cleared first so an earlier choice does not survive a switch.
+		secondaryLeaderBehaviorTree = null;
+		BehaviorTree[] behaviors = secondaryLeader.GetComponents<BehaviorTree>();
 		// altered secondary leader which will be enable later in some script during runtime
 		for (int i = 0; i < behaviors.Length; ++i)
 		{
 			// A group 0 tree is skipped; the last tree with any other group wins.
+			// If there is no such tree, no secondary tree is chosen.
 			if(behaviors[i].Group == 0)
 			{
 				//Do Nothing
@@ -49,7 +69,13 @@
 			}
 		}
 
-		behaviors = agentGroup.GetComponentsInChildren<BehaviorTree>();
+	}
+
+	private void GatherAgents(){
+
+		// Rebuilt from scratch so repeated calls do not add agents twice.
+		agents.Clear();
+		BehaviorTree[] behaviors = agentGroup.GetComponentsInChildren<BehaviorTree>();
 				
 
 		for (int i = 0; i < behaviors.Length; ++i)
